When a listener of onBoolValueChanged assigns boolValue back, for instance to refuse being switched on, the switch ends up storing one state while its slider and visuals show the other. The display must always agree with the stored value, whether the change comes from code or from a drag. Listeners should also find the slider and visuals already updated when they are called.

The boolValue setter stores the new value and calls onBoolValueChanged straight away, and only then moves the slider and refreshes the visuals. That is harmless while listeners merely read the switch. It breaks when a listener assigns boolValue itself, because that nested assignment runs to completion inside the outer one. The outer setter then resumes with its own, now outdated, value and paints it over the result.

Take a stored false and an assignment of true, with a listener that answers true by assigning false. Today the nested call stores false and puts the slider at 0, then the outer call carries on and puts the slider at 1 with the visuals for true. The switch looks on while boolValue reads false. The drag branch of onPointerUp adds to this: a release at 0.7 assigns true and then writes value = 1 on its own, so the slider would be pushed back to 1 even if the setter had left it at 0. The tap branch rereads boolValue before writing, so its extra write is only redundant.

I want the notification to be the last thing the setter does. It works out whether the value differs, stores it, brings the slider and visuals in line, and then invokes the event if there was a change. With the same example, the outer call first shows true completely, the listener assigns false, the nested call shows false completely, and nothing is left to run over it. In onPointerUp the separate writes to value can go, since the setter already snaps the slider to 0 or 1. The drag branch then reduces to assigning the comparison with 0.5: 0.7 still gives true, and exactly 0.5 still gives false.

Another route would be to keep the early call and have the rest of the setter read m_boolValue instead of its argument. That would repair the final picture, but listeners would still be called while the slider holds its old position, and the direct write after a drag would still need attention. A guard that ignores nested assignments would be worse, as it would take away a listener's ability to refuse a change. Login screens elsewhere in the program assign boolValue directly and read it to enable their buttons; the stored value they get stays the same.

The visible difference for listeners is that value already reads 0 or 1 during the event. Assigning an unchanged value still resets the slider and raises no event. With several listeners, one registered after the refusing one still receives the outer true after the nested false, as it does now, so such code should read boolValue rather than trust its argument. A test should pin down the refusing listener, both by direct assignment and by a drag released at 0.7, expecting boolValue false and value 0, plus a single event for an ordinary change and none for a repeated value.

@@ -45,13 +45,10 @@
 		get {return m_boolValue;}
 		set 
 		{
-			// The event fires only on a real change, but every assignment below resets the slider
-			// and refreshes the visuals even when the value is the same.
-			if (m_boolValue != value)
-			{
-				m_boolValue = value;
-				onBoolValueChanged.Invoke(value);	
-			}
+			// Every assignment resets the slider and refreshes the visuals, even when the value is
+			// the same. The event fires only on a real change, once all of that is done.
+			bool changed = m_boolValue != value;
+			m_boolValue = value;
 			m_slider.value = value ? 1 : 0;
 			if (m_handle != null)
 			{
@@ -74,6 +71,12 @@
 			if (m_disableFrame != null)
 			{
 				m_disableFrame.gameObject.SetActive(!m_slider.interactable);
+			}
+			// Listeners run last, so that one which assigns boolValue again has the final say on
+			// the slider and the visuals.
+			if (changed)
+			{
+				onBoolValueChanged.Invoke(value);
 			}
 		}
 	}
@@ -126,21 +129,13 @@
 			// snaps off. Shorter moves count as a tap and flip the state.
 			if (Vector2.Distance(((PointerEventData)eventData).pressPosition, ((PointerEventData)eventData).position) > 10)
 			{
-				if (value > 0.5)
-				{
-					boolValue = true;
-					value = 1;
-				}
-				else
-				{
-					boolValue = false;
-					value = 0;
-				}
+				// Assigning boolValue also snaps the slider. It must not be moved again here,
+				// because a listener may have changed the state back.
+				boolValue = value > 0.5;
 			}
 			else
 			{
 				boolValue = !boolValue;
-				value = boolValue ? 1f : 0f; 
 			}
 		}
 		// The highlight is hidden on every release, even when the slider is not interactable.
